When music is launched from outside the app, the player's mount path is cut out of the file url. That logic breaks on urls that are not full storage paths. A url with no '/' at all, or an empty url, makes the launch throw partway through. By then the main view is already hidden, so no player appears. A search launch with such a url fails the same way while working out its content path. A launch that passes an empty "device_path" ends up with an empty mount path instead of one taken from the url. These launches should open the player, and well-formed paths must give the same mount path as today.

enterMusicPlayer takes the selected file from the "url" entry of the launch parameters. When the caller sends no "device_path", it derives the mount path from that url. The current loop strips the text up to the first '/' four times and adds i + 1 to totalIndex on each pass. It then takes selectedFile.Substring(0, totalIndex - 1). For "/opt/media/USB1/x.mp3" the slashes sit at 0, 4, 10 and 15, totalIndex reaches 16, and the result is "/opt/media/USB1". That case works.

The trouble is what happens when IndexOf finds nothing. It returns -1, so i + 1 is 0, nothing is stripped and nothing is added. For a url with fewer than four slashes, totalIndex therefore ends just past the last slash. For "/opt/x.mp3" that gives "/opt", the directory part. For a url with no slash at all, such as "song.mp3", or for an empty url, totalIndex stays 0 and the call becomes Substring(0, -1). That throws ArgumentOutOfRangeException. The throw happens outside the try block, because the try only wraps the scanning loop. The method has already changed the status machine, triggered "ExitEdit", closed whatever was open and triggered "HideMain". The exception then escapes before MCRouter navigates and before any player flag is set. The user is left with nothing on screen.

The try/catch around the loop gives a false sense of safety. Nothing inside the loop can fail on a non-null string. On a null one it only logs, and the Substring after it fails anyway. I want the scan to be unable to fail, not to catch a failure.

The search branch has the same weakness in a second spot. It takes usbPath.LastIndexOf('/') and calls Substring(0, id) to build "content_path". A url without a slash gives id = -1 and throws there, even earlier than the mount path cut.

I considered keeping the strip-and-accumulate loop and only clamping totalIndex before the final Substring. That would still leave the catch block, and it keeps an arithmetic that is hard to follow. The running offset really stands for "the position of the fourth slash, or of the last slash seen". So I will track that position directly. slashIndex starts at -1, and on each of up to four passes I search with IndexOf('/', slashIndex + 1). The loop breaks as soon as no further slash exists. The start index is never beyond the string length, because slashIndex is always a valid position or -1. IndexOf with a start equal to the length just returns -1, which also covers the empty string. The mount path is then selectedFile.Substring(0, slashIndex) when slashIndex is at least 0, and empty otherwise. The loop runs on selectedFile ?? "", so a null url no longer escapes either. The try/catch goes away because nothing in it can throw.

This keeps today's results for every url that works today. "/opt/media/USB1/x.mp3" still gives "/opt/media/USB1". "/opt/media/x.mp3" has slashes at 0, 4 and 10, so slashIndex stops at 10 and the result is "/opt/media", as before. "/opt/x.mp3" gives "/opt". "/x.mp3" gives the empty string, just as Substring(0, 0) did. "a/b/c/d/e" gives "a/b/c/d" under both versions. Only the throwing cases change: "song.mp3" or "" now produce an empty MountPathForMusic, and the launch goes on to navigate to MPMusicPlayerView and set its flag.

The search branch reassigns usbPath from jsonObject["url"] before the mount path is computed. So the final cut must use selectedFile, not usbPath, to stay independent of that branch. In the search branch, when LastIndexOf finds no slash there is no directory to report. I will log that and leave "content_path" as SetLaunchMusicPlayerParamters returned it. Writing an empty string could tell the player to browse nowhere. The two comments describing these steps need rewriting: the one on the old loop and the one on the final Substring. The search comment also gains a sentence for the no-slash case.

The "device_path" branch has a related gap. TryGet succeeds for a key that is present but empty, and MountPath is then set to "". The url next to it could have supplied a real mount point. I will accept "device_path" only when it is non-empty, and otherwise fall through to the url derivation. Callers that send a real device path see no difference. A caller that sends an empty one will now leave MountPath untouched and get MountPathForMusic from the url. That matches what happens today when the key is absent. The comment above that condition has to say so.

A test should pin down the existing mount paths for the four-, three-, two- and one-slash urls above, so the refactor is proven neutral. It should then check that "song.mp3" and "" launch without an exception and set MountPathForMusic to "". A search launch with "song.mp3" should leave "content_path" unchanged rather than throwing. An empty "device_path" with url "/opt/media/USB1/x.mp3" should give MountPathForMusic "/opt/media/USB1".

@@ -68,61 +68,59 @@
             selectedFile = (string)jsonObject["url"];
 
             storagePath = "";
-            // A caller-supplied "device_path" is taken as the mount path as is; without it, the
-            // mount path is cut out of the file url in the else branch.
-            if (dataCollection.TryGet("device_path", out storagePath))
+            // A caller-supplied, non-empty "device_path" is taken as the mount path as is; without
+            // it, or when it is empty, the mount path is cut out of the file url in the else branch.
+            if (dataCollection.TryGet("device_path", out storagePath) && !String.IsNullOrEmpty(storagePath))
             {
                 MCLaunchParamters.GetInstance().MountPath = storagePath;
                 MCLogger.E(" mount path = [" +  MCLaunchParamters.GetInstance().MountPath + "]");
             }
             else
             {
-                // The loop strips the leading segment up to and including the first '/' four
-                // times, and totalIndex accumulates the offset just past the fourth slash. For
-                // example, with "/opt/media/USB1/x.mp3" the slash indexes are 0, 3, 5 and 4,
-                // giving totals of 1, 5, 11 and 16. A path with fewer slashes gets -1 from
-                // IndexOf, so the text is unchanged and nothing is added.
-                int i = 0;
-                string usbPath = selectedFile;
-                int totalIndex = 0;
+                // The mount path ends before the fourth '/' of the url. slashIndex walks forward
+                // one slash at a time and stops early when no further slash exists, so it holds
+                // the position of the fourth slash, or of the last one when the url has fewer.
+                // For example, with "/opt/media/USB1/x.mp3" the slashes are at 0, 4, 10 and 15.
+                // A url with no slash at all, or an empty one, leaves slashIndex at -1.
+                string usbPath = selectedFile ?? "";
+                int slashIndex = -1;
                 MCLogger.E(" ...... path = [" + usbPath + "]");
 
-                try
-                {
-                    for (int count = 0; count < 4; count++)
-                    {
-                        MCLogger.E("enterMusicPlayer " + "...... path : " + usbPath);
-                        i = usbPath.IndexOf('/');
-                        MCLogger.E("enterMusicPlayer " + "...... index:" + i);
-                        usbPath = usbPath.Substring(i + 1);
-                        MCLogger.E("enterMusicPlayer " + "substring path :" + usbPath);
-                        totalIndex = totalIndex + i + 1;
-                        MCLogger.E("enterMusicPlayer " + "...... totalIndex  :" + totalIndex);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure while scanning is only logged; the Substring below still runs with
-                    // whatever totalIndex reached.
-                    MCLogger.E("enterMusicPlayer " + " get mount path error:" + ex.Message);
+                for (int count = 0; count < 4; count++)
+                {
+                    int next = usbPath.IndexOf('/', slashIndex + 1);
+                    MCLogger.E("enterMusicPlayer " + "...... index:" + next);
+                    if (next < 0)
+                    {
+                        break;
+                    }
+                    slashIndex = next;
                 }
 
                 // For search launches, "content_path" is set to the url's directory, everything
                 // before the last '/'. For example, "/opt/media/USB1/Music/x.mp3" gives
-                // "/opt/media/USB1/Music".
+                // "/opt/media/USB1/Music". A url without any '/' has no directory, so
+                // "content_path" is left as the launch parameters set it.
                 if (MCLaunchParamters.GetInstance().ParamLaunchType == MCCommonDefine.LaunchType.LAUNCH_TYPE_SEARCH)
                 {
                     usbPath = jsonObject["url"].ToString();
                     MCLogger.E("enterMusicPlayer " + " ......  path = " + usbPath);
                     int id = usbPath.LastIndexOf('/');
                     MCLogger.E("enterMusicPlayer " + " ......  id = " + id.ToString());
-                    jsonObject["content_path"] = usbPath.Substring(0, id);
-                    MCLogger.E("enterMusicPlayer " + " ...... content path = " + jsonObject["content_path"]);
-                }
-
-                // Length is totalIndex - 1 so the fourth slash itself is dropped. In the example
-                // above, Substring(0, 15) yields "/opt/media/USB1".
-                string mountPath = selectedFile.Substring(0, totalIndex - 1);
+                    if (id >= 0)
+                    {
+                        jsonObject["content_path"] = usbPath.Substring(0, id);
+                        MCLogger.E("enterMusicPlayer " + " ...... content path = " + jsonObject["content_path"]);
+                    }
+                    else
+                    {
+                        MCLogger.E("enterMusicPlayer " + " ...... no directory in url, content path not set");
+                    }
+                }
+
+                // The slash at slashIndex itself is dropped. In the example above, Substring(0, 15)
+                // yields "/opt/media/USB1"; with no slash found the mount path is empty.
+                string mountPath = slashIndex >= 0 ? selectedFile.Substring(0, slashIndex) : "";
                 MCLogger.E("enterMusicPlayer " + "mountPath: [" + mountPath + "]");
                 //because in the async function the App control don't have data,so ...............  
                 MCLaunchParamters.GetInstance().MountPathForMusic = mountPath;
